Screens that show the user's gems, item counts, watched-ad counts, skins, tiles, name or avatar have no way to learn that these changed: only coins are announced when a new record arrives. They stay stale until something redraws them, and a rental that simply runs out is silent as well. UserDao should tell interested screens exactly what changed, by id and current count where that applies, and should offer a way to learn of rentals that have ended. Coin notifications, stored data and all existing lookups must keep behaving as they do now.

UserDao holds the signed-in user's record, but it speaks up about only one part of it. The setter of UserEconomicInfo stores the value, saves it to PlayerPrefs and raises updateCoinEvent with MoneyInt. Gems, items, skins, tiles, rentals and ad views arrive in that same record, yet nothing says that they moved. The setter of UserInfo is quieter still: it assigns and saves, and that is all.

The effect falls on the screens. CartoonMenuController copies Gems into a text once, and other places ask for item counts or ownership when they build their view. If a fresh record arrives afterwards, each of them needs its own reason to look again. Coins escape this only because they have an event, so the natural step is to give the rest of the record the same treatment, in the same lower-case event style.

I could raise one general event on every assignment and let each screen redraw itself. That is small, but it would fire for every coin gained, because a coin write probably ends in the same setter, and a shop page would rebuild its list for nothing. Saying what changed is worth the comparison: gems with the new count, items and ad views with id and count, ownership with the id, and the user when id, name or avatar differ.

A comparison needs a trustworthy old side. The in-memory field is a poor one: it is null until somebody reads or assigns the property, and a caller may modify the record in place and assign the same object back, in which case old and new are one object. The text already cached in PlayerPrefs is better. It is what the last assignment saved, it survives a restart, and it needs no second copy in memory. I read it just before Save overwrites it.

Order matters inside the economic setter. Field, cache and coin event come first, exactly as today, and the comparison follows. If comparing ever fails on an odd value, the record is already stored and coin listeners have been told. With no listener on the new economic events the comparison returns before parsing anything, so a program that ignores them pays only for one extra string read.

Take a cached record with money 120, gems 5, items 1103 at 2 and skins holding "1", then assign one with money 120, gems 8, item 1103 at 1 and skins "1" and "5". Under the present lines only updateCoinEvent fires, with 120. Under the new ones that call still comes first, followed by gems with 8, item 1103 with 1, and ownership with "5". Skin "1" is in both lists and is not mentioned.

Now take the same cached record and an assignment that differs only in money, 130 instead of 120. Today the coin event carries 130. Afterwards it still does, and none of the new events fires, because gems match and every set of changed ids comes out empty. That silence is the point of comparing rather than broadcasting.

For counts, the ids to check are the union of both sides. An item that vanishes from the record must be announced with 0, and one that appears must be announced with its count. Reading a missing id as 0 through the existing Int helper gives both without special cases, and an entry that goes from absent to an explicit 0 rightly counts as no change.

Ownership takes three comparisons. For skins and for tiles, the symmetric difference of the two lists gives what was gained or lost. For rentals I compare the end times, not whether the rental is active right now. If the server drops a rental that has already run out, an active-now comparison would see "not owned" on both sides and stay silent, while a screen may still be drawing it as rented. Comparing ends catches that, and an extension as well.

A rental running out while the game is open is a different matter, since no record is assigned at that moment. This class has no timer, and giving it one seems wrong for a record holder. So it gets a method that a screen can call from its own timer; it announces rentals whose end lies after the previous check and not after now. The first check counts from the creation of the instance. Skins and tiles owned for good are left out, because the end of a leftover rental changes nothing for them.

Handlers can write back. If one assigns yet another record, the nested assignment announces its own differences first and the outer one then continues with its list. I therefore settle which ids changed before raising any of the new events, but read the count at the moment of each call. With one handler on an event, the worst case is a repeated announcement with a correct number, never an old number arriving last. The null check inside each loop also allows a handler to unsubscribe midway.

A damaged cache needs care. Load passes the text to JsonMapper and lets its exception out, and that stays so for reads. The setter, however, can today replace damaged text without ever parsing it, and it must not start failing there. For the comparison alone, a JsonException therefore means that nothing was known before, and everything in the new record is announced. To share the parsing, I separate reading the preference from turning text into JsonData.

The nested keys are now needed both by the lookups and by the comparison, so I name them once as constants; a spelling that drifted between the two would make an event lie. The values stay the same, as do the PlayerPrefs keys, so existing caches read as before. GetRentEndTime keeps its signature and result and hands over to a version that takes the record, which lets me ask about the old one too. Keys of an object come through IDictionary, which LitJson's JsonData implements. The class comment should also say that remove_ads, subscribed and the lottery cooldown have no event, so nobody waits for one.

Tests should pin down the two assignments above, including the order with coins first. They should also cover an item removed entirely, a null record after a full one, a rental extended and a rental dropped after its end, and a damaged cache being replaced while a listener is attached. For ended rentals, a check before the end stays silent, the first check after it announces the id once, and the next is silent again. A handler that assigns a record from inside an event is worth one case, checking that the last count it hears is the current one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
 using UnityEngine;
@@ -19,6 +21,10 @@
 ///    "lottery_cooldown_time":"2018-01-02T03:04:05Z"}
 ///   Missing keys read as 0, false or empty.
 /// jwt_token: PlayerPrefs "jwt_token", "" when none.
+///
+/// Assigning UserInfo or UserEconomicInfo compares the new record with the cached one and raises
+/// the update events for what differs. remove_ads, subscribed and lottery_cooldown_time have no
+/// event.
 /// </summary>
 public class UserDao
 {
@@ -31,11 +37,39 @@
     private const string PREFS_DAY_COINS = "limiting_coins_gained";
     private const string PREFS_DAY_COINS_DAY = "limiting_coins_day";
 
+    // Members of the economic info, read by the lookups and when looking for changes.
+    private const string KEY_ITEMS = "items";
+    private const string KEY_SKINS = "skins";
+    private const string KEY_TILES = "tiles";
+    private const string KEY_RENTALS = "rentals";
+    private const string KEY_SKIN_AD_VIEWS = "skin_ad_views";
+
     private JsonData _userInfo;
     private JsonData _userEconomicInfo;
 
+    // Rentals that ended up to this time (UTC) are not announced again.
+    private DateTime _rentalsCheckedAt = DateTime.UtcNow;
+
     /// <summary>Raised with the coin count whenever the coins may have changed.</summary>
     public event Action<int> updateCoinEvent;
+
+    /// <summary>Raised with the gem count when it has changed.</summary>
+    public event Action<int> updateGemEvent;
+
+    /// <summary>Raised with item id and current count for every item whose count has changed.</summary>
+    public event Action<string, int> updateItemEvent;
+
+    /// <summary>Raised with skin id and current count when the ads watched for it have changed.</summary>
+    public event Action<string, int> updateSkinAdViewEvent;
+
+    /// <summary>
+    /// Raised with the id of every skin or tile that was gained or lost, or whose rental has
+    /// changed. Rentals that run out are announced by AnnounceEndedRentals.
+    /// </summary>
+    public event Action<string> updateOwnershipEvent;
+
+    /// <summary>Raised when the user's id, name or avatar has changed.</summary>
+    public event Action updateUserEvent;
 
     private UserDao()
     {
@@ -60,7 +94,20 @@
     public JsonData UserInfo
     {
         get { return _userInfo ?? (_userInfo = Load(PREFS_USER_INFO)); }
-        set { _userInfo = value; Save(PREFS_USER_INFO, value); }
+        set
+        {
+            string cached = PlayerPrefs.GetString(PREFS_USER_INFO, string.Empty);
+            _userInfo = value;
+            Save(PREFS_USER_INFO, value);
+            if (updateUserEvent != null)
+            {
+                JsonData before = ParseCached(cached);
+                if (Field(before, "user_id") != UserId || Field(before, "user_name") != UserName || Field(before, "avatar_url") != AvatarUrl)
+                {
+                    updateUserEvent();
+                }
+            }
+        }
     }
 
     public JsonData UserEconomicInfo
@@ -68,12 +115,14 @@
         get { return _userEconomicInfo ?? (_userEconomicInfo = Load(PREFS_ECONOMIC_INFO)); }
         set
         {
+            string cached = PlayerPrefs.GetString(PREFS_ECONOMIC_INFO, string.Empty);
             _userEconomicInfo = value;
             Save(PREFS_ECONOMIC_INFO, value);
             if (updateCoinEvent != null)
             {
                 updateCoinEvent(MoneyInt);
             }
+            RaiseEconomicChanges(cached, value);
         }
     }
 
@@ -128,22 +177,22 @@
 
     public int getItemCount(string itemId)
     {
-        return Int(Member(UserEconomicInfo, "items"), itemId);
+        return Int(Member(UserEconomicInfo, KEY_ITEMS), itemId);
     }
 
     public int GetSkinAdViewCount(string skinId)
     {
-        return Int(Member(UserEconomicInfo, "skin_ad_views"), skinId);
+        return Int(Member(UserEconomicInfo, KEY_SKIN_AD_VIEWS), skinId);
     }
 
     public bool hasOwnedSkin(string skinId)
     {
-        return Contains(Member(UserEconomicInfo, "skins"), skinId);
+        return Contains(Member(UserEconomicInfo, KEY_SKINS), skinId);
     }
 
     public bool hasOwnedTile(string tileId)
     {
-        return Contains(Member(UserEconomicInfo, "tiles"), tileId);
+        return Contains(Member(UserEconomicInfo, KEY_TILES), tileId);
     }
 
     public bool hasOwned(string skinId)
@@ -163,7 +212,33 @@
     /// <summary>End of the rental of a skin or tile in UTC; DateTime.MinValue when not rented.</summary>
     public DateTime GetRentEndTime(string id)
     {
-        string end = Field(Member(UserEconomicInfo, "rentals"), id);
+        return RentEndTime(UserEconomicInfo, id);
+    }
+
+    /// <summary>
+    /// Raises updateOwnershipEvent for every rental that has ended since the last call. No record
+    /// is assigned when a rental runs out, so a screen that shows rentals calls this from its timer.
+    /// </summary>
+    public void AnnounceEndedRentals()
+    {
+        DateTime last = _rentalsCheckedAt;
+        DateTime now = DateTime.UtcNow;
+        _rentalsCheckedAt = now;
+        JsonData econ = UserEconomicInfo;
+        foreach (string id in Ids(Member(econ, KEY_RENTALS)))
+        {
+            DateTime end = RentEndTime(econ, id);
+            bool ended = end > last && end <= now;
+            if (ended && !hasOwnedSkin(id) && !hasOwnedTile(id) && updateOwnershipEvent != null)
+            {
+                updateOwnershipEvent(id);
+            }
+        }
+    }
+
+    private static DateTime RentEndTime(JsonData econ, string id)
+    {
+        string end = Field(Member(econ, KEY_RENTALS), id);
         DateTime time;
         if (end != null && DateTime.TryParse(end, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
         {
@@ -184,10 +259,92 @@
         return Math.Floor((DateTime.UtcNow - reset).TotalDays).ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Raises the events for what differs between the formerly cached record and the new one.</summary>
+    private void RaiseEconomicChanges(string cached, JsonData after)
+    {
+        if (updateGemEvent == null && updateItemEvent == null && updateSkinAdViewEvent == null && updateOwnershipEvent == null)
+        {
+            return;
+        }
+        JsonData before = ParseCached(cached);
+        bool gemsChanged = Int(before, "gems") != Int(after, "gems");
+        HashSet<string> items = ChangedCounts(Member(before, KEY_ITEMS), Member(after, KEY_ITEMS));
+        HashSet<string> adViews = ChangedCounts(Member(before, KEY_SKIN_AD_VIEWS), Member(after, KEY_SKIN_AD_VIEWS));
+        HashSet<string> owned = ChangedOwnership(before, after);
+
+        // A handler may assign a newer record, so counts are read at the moment of each call.
+        if (gemsChanged && updateGemEvent != null)
+        {
+            updateGemEvent(Gems);
+        }
+        foreach (string id in items)
+        {
+            if (updateItemEvent != null)
+            {
+                updateItemEvent(id, getItemCount(id));
+            }
+        }
+        foreach (string id in adViews)
+        {
+            if (updateSkinAdViewEvent != null)
+            {
+                updateSkinAdViewEvent(id, GetSkinAdViewCount(id));
+            }
+        }
+        foreach (string id in owned)
+        {
+            if (updateOwnershipEvent != null)
+            {
+                updateOwnershipEvent(id);
+            }
+        }
+    }
+
+    private static HashSet<string> ChangedCounts(JsonData before, JsonData after)
+    {
+        HashSet<string> ids = Ids(before);
+        ids.UnionWith(Ids(after));
+        ids.RemoveWhere(id => Int(before, id) == Int(after, id));
+        return ids;
+    }
+
+    private static HashSet<string> ChangedOwnership(JsonData before, JsonData after)
+    {
+        HashSet<string> changed = Ids(Member(before, KEY_SKINS));
+        changed.SymmetricExceptWith(Ids(Member(after, KEY_SKINS)));
+
+        HashSet<string> tiles = Ids(Member(before, KEY_TILES));
+        tiles.SymmetricExceptWith(Ids(Member(after, KEY_TILES)));
+        changed.UnionWith(tiles);
+
+        HashSet<string> rentals = Ids(Member(before, KEY_RENTALS));
+        rentals.UnionWith(Ids(Member(after, KEY_RENTALS)));
+        rentals.RemoveWhere(id => RentEndTime(before, id) == RentEndTime(after, id));
+        changed.UnionWith(rentals);
+        return changed;
+    }
+
     private static JsonData Load(string key)
     {
-        string json = PlayerPrefs.GetString(key, string.Empty);
+        return Parse(PlayerPrefs.GetString(key, string.Empty));
+    }
+
+    private static JsonData Parse(string json)
+    {
         return json == string.Empty ? null : JsonMapper.ToObject(json);
+    }
+
+    /// <summary>The record to compare with; a damaged cache counts as no record.</summary>
+    private static JsonData ParseCached(string json)
+    {
+        try
+        {
+            return Parse(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private static void Save(string key, JsonData value)
@@ -218,6 +375,30 @@
         return v != null && v.ValueAsBoolean();
     }
 
+    /// <summary>The entries of an array or the keys of an object; empty for anything else.</summary>
+    private static HashSet<string> Ids(JsonData data)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        if (data != null && data.IsArray)
+        {
+            foreach (JsonData e in data.ValueAsArray())
+            {
+                if (e != null)
+                {
+                    ids.Add(e.ValueAsString());
+                }
+            }
+        }
+        else if (data != null && data.IsObject)
+        {
+            foreach (object key in ((IDictionary)data).Keys)
+            {
+                ids.Add((string)key);
+            }
+        }
+        return ids;
+    }
+
     private static bool Contains(JsonData array, string id)
     {
         if (array == null || !array.IsArray)
